Opening a project whose vocal section uses an enum setting this build does not know, such as a carrier or scale type from a newer release, silently swaps in the default, and the next save writes that default over the original. Merely opening and saving therefore destroys the user's choice. Unrecognised names should survive load and save for as long as that setting still holds its default. Numeric text matching no known option should load as the default too, instead of an undefined value. Missing or blank names, and settings the user has changed, must save as they do today.

The voice section stores six enum settings as text: base, timbre and carrier on each layer, and target mode, scale type and strength on the render params. Loading runs each through Enum.TryParse and substitutes a fixed default when that fails. Saving calls ToString on whatever the model holds at that moment. Each direction is reasonable alone, but together they lose information, because nothing on the load side remembers that a substitution took place.

Take a layer whose saved carrier is "Granular", assuming this build has no such member. Today FromVoiceDto fails to parse it and sets Saw. ToVoiceDto then writes "Saw", and the original text is gone even though the user touched nothing. With the behaviour I want, the layer still loads as Saw, so playback has something valid to work with, but saving it again writes "Granular". A newer build that opens the file afterwards finds its own setting intact.

There is a second gap in the same expressions. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. A saved timbre of "97", assuming no member carries that value, therefore parses successfully and puts an undefined VoiceTimbre into the model, skipping the Natural fallback altogether. It happens to survive a save, since ToString prints the number, but any code that switches on the timbre probably has no case for it.

Both problems have the same answer: decide whether this build knows the name, and if it does not, use the default and remember the text. Adding an Enum.IsDefined check after the parse settles the numeric case. "97" then loads as Natural and is written back as "97", so the file keeps what it had while the model never holds a value outside the enum. A number that does match a member keeps loading as that member.

The question is where the remembered text should live. Extra members on VoiceLayer and VoiceRenderParams would be the most direct place, but those are model types, and wire spelling is no concern of theirs. Extra fields in the saved data would alter the stored format, which I do not want to touch. The serializer is the only place that knows about both the text and the fallback, so I keep the knowledge here and attach it to the loaded object from outside.

A ConditionalWeakTable fits that well. It compares keys by reference, so two layers with identical settings do not share an entry, and it holds them weakly, so closing a project does not leave its layers pinned in memory. An ordinary dictionary would need explicit cleanup, and this class has no moment at which it learns that a pattern has been discarded. Keying by position in the layer list would be worse still: removing or reordering layers would hand one layer's name to another.

The table has to be static, because the conversion helpers are static and ToVoiceDto is passed to Select as a method group. Keeping it static lets those helpers stay as they are in shape, and the registry goes on constructing the serializer with no arguments. The table type is safe for concurrent use, so a save on a background thread would not corrupt it. Each remembered set is filled completely before it is attached and only read after that.

The rule for writing a name back needs care. I record the fallback alongside the original text and restore the text only while the current value still equals that fallback. If the unknown carrier loaded as Saw and the user then picks another carrier, the current name no longer matches and the new choice is written. Without that comparison the old text would override a deliberate change, which would be a worse fault than the one I am fixing.

One ambiguity remains, and I accept it. If the user looks at the fallback and deliberately selects Saw, the model looks exactly as it did after loading, so the unknown name is still written. The same holds if they try another carrier and return to Saw. Telling these apart would need the model to report that a choice was made. Between the two possible mistakes, keeping the user's earlier data seems the safer one.

Missing text is a separate case from unknown text. A null or blank name carries nothing worth preserving, so it loads as the default and is not remembered, and saving writes the default's name as it does now. Parsing remains case sensitive, so "saw" is treated as an unknown spelling: it still loads as Saw, but is now saved again as "saw" rather than being normalised. That is consistent with the rule, and the next load gives the same value.

Strength needs its own attention because it is not set in the object initializer. It goes through RestoreStrength after the other params are in place, and I keep that order, since the method probably exists to avoid disturbing the numeric settings. The remembered names are attached only after all three have been read, just before the params are returned. If adjusting a setting later moves the strength away from Tight, the comparison notices and the current strength is saved.

Attachment by reference depends on the same object coming back at save time. The layers are added to the pattern's Voices directly and the params are assigned to v.Params, so this probably holds, but it is worth checking that the Params setter stores the instance it is given rather than a copy. Where an editor duplicates a layer or replaces the params wholesale, the new object has no entry and saves the fallback name, which for non-numeric text is exactly today's result and no worse.

For tests, I would load a section with an unknown name in each of the six settings, assert the documented defaults, then serialize and assert that all six original strings return. A second case changes one setting before saving and expects the new name for it while the other five keep theirs. A third uses a number outside the enum and checks both the fallback and the restored text. A null name should come back as the default's name.

Two more cases protect the design. Loading two layers with different unknown carriers, swapping them in the list and saving should show each name following its layer rather than its position. A section with only known names should produce the same strings as before, because nothing is attached to such an object and the lookup falls through to the plain enum name. That last case matters most, as it covers nearly every project people actually open.

@@ -3,10 +3,13 @@
  * metadata, the pitched notes and the rendered clip through AudioClipMapper. It also gathers the
  * render parameters and the voice layers. Each note's correction is read from the melody's
  * property store by index. Deserialize rebuilds each part and reattaches a correction to the note
- * just added. Enum settings travel as names and fall back to fixed defaults when they fail to
- * parse. Empty lists and absent objects are written as null and read back as empty or unset.
+ * just added. Enum settings travel as names and fall back to fixed defaults when this build does
+ * not know them. An unknown name is kept beside the loaded object and written back on save for as
+ * long as the setting still holds its fallback. Empty lists and absent objects are written as null
+ * and read back as empty or unset.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Tortarix.Projects.Serialization.TrackSections.Data;
 using Tortarix.Sequencer.Model;
 using Tortarix.Theory.Core;
@@ -73,38 +76,46 @@
             v.Params = FromParamsDto(p);
         // Layers are appended in saved order, so layer order survives the round trip.
         foreach (var lv in vd.Voices ?? new List<VoiceLayerDto>())
-            v.Voices.Add(FromVoiceDto(lv));
+        {
+            var unknown = new UnknownNames();
+            var layer = FromVoiceDto(lv, unknown);
+            unknown.KeepFor(layer);
+            v.Voices.Add(layer);
+        }
         return v;
     }
 
     /// <summary>
     /// Empty formant and level curves are written as null. Base, timbre and carrier are written as
-    /// enum names.
+    /// enum names, or as the unknown names they were loaded with.
     /// </summary>
     private static VoiceLayerDto ToVoiceDto(VoiceLayer v) => new(
-        v.Base.ToString(), v.IntervalSemitones, v.CorrectionWeight, v.Smoothness, v.GainDb, v.Pan,
-        v.Timbre.ToString(), v.Formant.Count == 0 ? null : v.Formant.Select(p => new VoiceCurvePointDto(p.TimeSeconds, p.Semitones)).ToList(),
+        UnknownNames.ToSave(v, nameof(VoiceLayer.Base), v.Base),
+        v.IntervalSemitones, v.CorrectionWeight, v.Smoothness, v.GainDb, v.Pan,
+        UnknownNames.ToSave(v, nameof(VoiceLayer.Timbre), v.Timbre),
+        v.Formant.Count == 0 ? null : v.Formant.Select(p => new VoiceCurvePointDto(p.TimeSeconds, p.Semitones)).ToList(),
         v.Level.Count == 0 ? null : v.Level.Select(p => new VoiceCurvePointDto(p.TimeSeconds, p.Level)).ToList(),
-        v.DetuneCents, v.Carrier.ToString(), v.CarrierNoiseMix, v.EnvelopeMs, v.BandCount, v.BandQ);
-
-    /// <summary>
-    /// Unparsable base, timbre and carrier names fall back to Auto, Natural and Saw. Null curves
-    /// load as empty lists. The wire point's Value carries semitones for formant points and level
-    /// for gain points.
-    /// </summary>
-    private static VoiceLayer FromVoiceDto(VoiceLayerDto v) => new()
-    {
-        Base = Enum.TryParse<VoiceBase>(v.Base, out var b) ? b : VoiceBase.Auto,
+        v.DetuneCents, UnknownNames.ToSave(v, nameof(VoiceLayer.Carrier), v.Carrier),
+        v.CarrierNoiseMix, v.EnvelopeMs, v.BandCount, v.BandQ);
+
+    /// <summary>
+    /// Unknown base, timbre and carrier names fall back to Auto, Natural and Saw, and are noted in
+    /// <paramref name="unknown"/>. Null curves load as empty lists. The wire point's Value carries
+    /// semitones for formant points and level for gain points.
+    /// </summary>
+    private static VoiceLayer FromVoiceDto(VoiceLayerDto v, UnknownNames unknown) => new()
+    {
+        Base = unknown.Read(nameof(VoiceLayer.Base), v.Base, VoiceBase.Auto),
         IntervalSemitones = v.IntervalSemitones,
         CorrectionWeight = v.CorrectionWeight,
         Smoothness = v.Smoothness,
         GainDb = v.GainDb,
         Pan = v.Pan,
-        Timbre = Enum.TryParse<VoiceTimbre>(v.Timbre, out var tm) ? tm : VoiceTimbre.Natural,
+        Timbre = unknown.Read(nameof(VoiceLayer.Timbre), v.Timbre, VoiceTimbre.Natural),
         Formant = (v.Formant ?? new()).Select(p => new VoiceFormantPoint(p.TimeSeconds, p.Value)).ToList(),
         Level = (v.Level ?? new()).Select(p => new VoiceGainPoint(p.TimeSeconds, p.Value)).ToList(),
         DetuneCents = v.DetuneCents,
-        Carrier = Enum.TryParse<VoiceCarrier>(v.Carrier, out var c) ? c : VoiceCarrier.Saw,
+        Carrier = unknown.Read(nameof(VoiceLayer.Carrier), v.Carrier, VoiceCarrier.Saw),
         CarrierNoiseMix = v.CarrierNoiseMix,
         EnvelopeMs = v.EnvelopeMs,
         BandCount = v.BandCount,
@@ -112,22 +123,26 @@
     };
 
     /// <summary>
-    /// Target mode, scale type and strength are written as enum names. The numeric and boolean
-    /// settings are copied straight across.
+    /// Target mode, scale type and strength are written as enum names, or as the unknown names they
+    /// were loaded with. The numeric and boolean settings are copied straight across.
     /// </summary>
     private static VoiceRenderParamsDto ToParamsDto(VoiceRenderParams p) => new(
-        p.TargetMode.ToString(), p.ScaleType.ToString(), p.KeyRoot, p.Transpose, p.AutotuneOn,
-        p.Correction, p.MaxPullSemitones, p.VibratoRetain, p.CorrectionSpeedMs, p.Strength.ToString());
-
-    /// <summary>
-    /// Target mode and scale type fall back to Auto and Major when they fail to parse.
+        UnknownNames.ToSave(p, nameof(VoiceRenderParams.TargetMode), p.TargetMode),
+        UnknownNames.ToSave(p, nameof(VoiceRenderParams.ScaleType), p.ScaleType),
+        p.KeyRoot, p.Transpose, p.AutotuneOn,
+        p.Correction, p.MaxPullSemitones, p.VibratoRetain, p.CorrectionSpeedMs,
+        UnknownNames.ToSave(p, nameof(VoiceRenderParams.Strength), p.Strength));
+
+    /// <summary>
+    /// Unknown target mode and scale type names fall back to Auto and Major.
     /// </summary>
     private static VoiceRenderParams FromParamsDto(VoiceRenderParamsDto p)
     {
+        var unknown = new UnknownNames();
         var result = new VoiceRenderParams
         {
-            TargetMode = Enum.TryParse<VoiceTargetMode>(p.TargetMode, out var tm) ? tm : VoiceTargetMode.Auto,
-            ScaleType = Enum.TryParse<VoiceScaleType>(p.ScaleType, out var st) ? st : VoiceScaleType.Major,
+            TargetMode = unknown.Read(nameof(VoiceRenderParams.TargetMode), p.TargetMode, VoiceTargetMode.Auto),
+            ScaleType = unknown.Read(nameof(VoiceRenderParams.ScaleType), p.ScaleType, VoiceScaleType.Major),
             KeyRoot = p.KeyRoot,
             Transpose = p.Transpose,
             AutotuneOn = p.AutotuneOn,
@@ -137,8 +152,52 @@
             CorrectionSpeedMs = p.CorrectionSpeedMs,
         };
         // Strength is applied through RestoreStrength instead of the object initializer, and falls
-        // back to Tight when its name fails to parse.
-        result.RestoreStrength(Enum.TryParse<VoiceTuningStrength>(p.Strength, out var strength) ? strength : VoiceTuningStrength.Tight);
+        // back to Tight when its name is unknown.
+        result.RestoreStrength(unknown.Read(nameof(VoiceRenderParams.Strength), p.Strength, VoiceTuningStrength.Tight));
+        unknown.KeepFor(result);
         return result;
     }
+
+    /// <summary>
+    /// The enum names of one saved object that this build does not know. They stay attached to the
+    /// loaded object, so a save can write them back instead of the fallbacks used in their place.
+    /// </summary>
+    private sealed class UnknownNames
+    {
+        // Keys are weak and compared by reference, so the names go away with their layer or params.
+        private static readonly ConditionalWeakTable<object, UnknownNames> ByOwner = new();
+
+        private readonly Dictionary<string, (string Saved, string Fallback)> _names = new();
+
+        /// <summary>
+        /// Parses a saved name. An unknown name gives the fallback and is noted under its setting.
+        /// A missing or blank name gives the fallback only.
+        /// </summary>
+        public TEnum Read<TEnum>(string setting, string? saved, TEnum fallback) where TEnum : struct, Enum
+        {
+            // TryParse also accepts numbers that match no member, so the value must be defined too.
+            if (Enum.TryParse<TEnum>(saved, out var value) && Enum.IsDefined(value))
+                return value;
+            if (!string.IsNullOrWhiteSpace(saved))
+                _names[setting] = (saved, fallback.ToString());
+            return fallback;
+        }
+
+        public void KeepFor(object owner)
+        {
+            if (_names.Count > 0)
+                ByOwner.Add(owner, this);
+        }
+
+        /// <summary>
+        /// The noted name while the setting still holds its fallback, otherwise the current name.
+        /// </summary>
+        public static string ToSave<TEnum>(object owner, string setting, TEnum current) where TEnum : struct, Enum
+        {
+            var name = current.ToString();
+            return ByOwner.TryGetValue(owner, out var kept)
+                && kept._names.TryGetValue(setting, out var entry)
+                && entry.Fallback == name ? entry.Saved : name;
+        }
+    }
 }
